The chat tests only check that a message reaches the window it is aimed at. In every case that window is the only peer on the sender's side, so the test would still pass if "Selected server" went to every server, "All servers" also went to clients, or "All clients" went to servers. Nothing proves that the targeted buttons pick out their targets. I want coverage from a window that has several servers and several clients. For each chat button it should show which windows get the message and which do not, including when the selection moves to another row.

Today ChatReachesTheOtherWindow builds its windows with OpenConnected, which gives exactly one client window and one server window. The client has a single row in listServers and the server a single row in listClients. Chat sets textMessage to "via " plus the handler name and calls the handler. It then polls the target's richtextChatMessages for up to five seconds and asserts that "] via <handler>\n" appears. That is a positive check only, and it runs against a topology where every button has the same single possible recipient.

That is the gap. Take buttonSelectedServer_Click: under the present lines, a client with one server gets "] via buttonSelectedServer_Click\n" in that server's chat box. It would get the same result if the handler ignored the selection and broadcast to all servers, or to everyone. The same holds for buttonAllServers_Click against buttonEveryone_Click, and for buttonSelectedClient_Click against buttonAllClients_Click. The routing the buttons exist for is never exercised, so a regression in it would pass unnoticed.

The fix lives in the tests. I want a window with two servers and two clients, so that every button has windows it should reach and windows it should skip. I call the middle window the hub on 15251. It connects out to windows on 15252 and 15253, and windows on 15254 and 15255 connect in to it. That follows the existing convention of a fresh port range per test. The ranges in use run in tens from 15201 to 15241, so 15251 to 15255 clash with nothing.

The rows a peer shows follow from ConnectFillsBothLists. There a client on 15211 connecting to 15212 lists "127.0.0.1:15212" as a server, and the server lists "127.0.0.1:15211" as a client, so a peer is shown by its own port. The hub's listServers will therefore hold the 15252 and 15253 rows, and its listClients the 15254 and 15255 rows. I connect one at a time and wait for each count, 1 and then 2, before the next connect. That keeps each step deterministic and makes any failure point at the right connection.

I do not want the test to depend on list order, which is not what it is about. So I select rows by their text. A small helper finds "127.0.0.1:<port>" with Items.IndexOf and sets SelectedIndex. The existing Assert.Equal against Items[0] with a string only succeeds if the items are strings, so IndexOf on the string text should find them. If the row is missing, the helper asserts with a message naming the row. That beats the out-of-range exception SelectedIndex = -1 would not even raise.

The core of the change is a delivery helper that takes a list of windows that must receive the message and a list that must not. For the reached windows it keeps Chat's current logic exactly: a five-second poll, then the "] text\n" assertion that pins the message as a whole chat line. The missed windows are the hard part, since absence cannot be waited for directly. I handle it this way. Once every reached window has the message, it has plainly left the hub and been delivered over loopback. I then pump for a short quiet period and only after that assert that no missed window's chat box contains the text. The quiet period is a named constant of 300 milliseconds, so the trade-off is stated in one place.

Chat stays, with the same signature and the same behaviour. It becomes a one-line call into the new helper with its "via " + handler text, its single target, and an empty missed list. When the missed list is empty the helper skips the quiet period. So ChatReachesTheOtherWindow runs no slower than it does now and asserts exactly what it asserts now. No check is dropped or loosened.

The new helper takes the message text as a parameter instead of always deriving it from the handler name, and the reason is the selection-move case. I want to send through buttonSelectedServer_Click twice, first with 15252 selected and then with 15253 selected. With the text fixed to "via buttonSelectedServer_Click", the second round could not tell a fresh delivery from the one already sitting in the 15252 window. The second send therefore uses "via buttonSelectedServer_Click again". Its positive check needs 15253 to show "] via buttonSelectedServer_Click again\n". Its negative check needs 15252 not to contain that longer string, which the earlier message does not, so the two rounds stay independent.

With the new lines, the expected matrix from the hub runs as follows. Selected server with 15252 selected reaches 15252 and misses 15253, 15254 and 15255. Selected client with 15254 selected reaches 15254 and misses the rest. All servers reaches 15252 and 15253 and misses both clients. All clients is the mirror of that. Everyone reaches all four. After the selection moves to 15253, Selected server reaches 15253 and misses the other three. Every handler name is used once per text, and "via buttonSelectedServer_Click" does not prefix-match "via buttonSelectedClient_Click" or any other handler's text, so the substring checks cannot confuse two sends.

Relaying is an edge case I considered. If a server window forwarded client chat to its other clients, would a negative check break? The windows on 15252 and 15253 have only the hub as a client. The windows on 15254 and 15255 have only the hub as a server and no clients of their own. So any forwarding could only go back to the hub, which is never in a missed list. The negative checks hold whether or not the node relays, and the test pins the routing of the buttons and nothing more.

Another case is whether a window echoes its own message into its own chat box. The hub is never in either list, so that behaviour is left untested and unconstrained, as it is today.

Timing needs care. The quiet period cannot prove absence, only make a late delivery very likely to be seen. Loopback datagrams sent in one handler call arrive together, and the reached windows have already shown theirs. So a wrongly routed copy would almost certainly have landed within that time. A longer period would only slow every negative check for little gain.

Outside the new test and the helpers, the file's opening comment describes the waiting strategy: each wait is a Pump loop that gives up after five seconds. That is now incomplete, because the negative checks wait for a fixed quiet period rather than a condition. So I extend that comment to say how absence is checked. Open, OpenConnected, Connect, WaitForItems, Pump, Control and Call are untouched. Only the new test and the reworked Chat use the new helpers, so Dispose still closes all five new windows through the forms list that Open fills.

@@ -3,7 +3,8 @@
  * what their lists and chat box show as real nodes talk to each other over loopback. Each window
  * is opened through Open, which records it so Dispose closes it. Each wait is a Pump loop that
  * gives up after five seconds. Each test uses its own port range, so windows from different tests
- * never share a port.
+ * never share a port. A check that a message did not reach a window first waits until every window
+ * it should reach has it, then pumps for a further quiet period before looking.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public class Form1Tests : IDisposable
 	{
 		private List<Form1> forms = new List<Form1>();
+
+		// How long a message is given to arrive where it should not, once it has arrived where it
+		// should.
+		private const int QuietMilliseconds = 300;
 
 		public void Dispose()
 		{
@@ -77,6 +82,37 @@
 			Chat(client, "buttonSelectedServer_Click", EventArgs.Empty, server);
 			Chat(server, "buttonAllClients_Click", EventArgs.Empty, client);
 			Chat(server, "buttonSelectedClient_Click", EventArgs.Empty, client);
+		}
+
+		[Fact]
+		public void ChatGoesOnlyWhereItIsSent()
+		{
+			// The hub has two servers and two clients, so each chat button has windows that it
+			// should reach and windows that it should pass by.
+			Form1 hub = Open(15251, "20");
+			Form1 first = Open(15252, "20");
+			Form1 second = Open(15253, "20");
+			Form1 third = Open(15254, "20");
+			Form1 fourth = Open(15255, "20");
+			Connect(hub, 15252);
+			WaitForItems(hub, "listServers", 1);
+			Connect(hub, 15253);
+			WaitForItems(hub, "listServers", 2);
+			Connect(third, 15251);
+			WaitForItems(hub, "listClients", 1);
+			Connect(fourth, 15251);
+			WaitForItems(hub, "listClients", 2);
+			// Rows are selected by their text, since the order of the lists is not what is tested.
+			SelectRow(hub, "listServers", 15252);
+			SelectRow(hub, "listClients", 15254);
+			Deliver(hub, "buttonSelectedServer_Click", EventArgs.Empty, "via buttonSelectedServer_Click", new[] {first}, new[] {second, third, fourth});
+			Deliver(hub, "buttonSelectedClient_Click", EventArgs.Empty, "via buttonSelectedClient_Click", new[] {third}, new[] {first, second, fourth});
+			Deliver(hub, "buttonAllServers_Click", EventArgs.Empty, "via buttonAllServers_Click", new[] {first, second}, new[] {third, fourth});
+			Deliver(hub, "buttonAllClients_Click", EventArgs.Empty, "via buttonAllClients_Click", new[] {third, fourth}, new[] {first, second});
+			Deliver(hub, "buttonEveryone_Click", EventArgs.Empty, "via buttonEveryone_Click", new[] {first, second, third, fourth}, new Form1[0]);
+			// Moving the selection moves the target with it.
+			SelectRow(hub, "listServers", 15253);
+			Deliver(hub, "buttonSelectedServer_Click", EventArgs.Empty, "via buttonSelectedServer_Click again", new[] {second}, new[] {first, third, fourth});
 		}
 
 		[Fact]
@@ -155,20 +191,52 @@
 		}
 
 		/// <summary>
+		/// Selects the row of the named list that shows the loopback end point on port.
+		/// </summary>
+		private static void SelectRow(Form1 form, string name, int port)
+		{
+			ListBox list = Control<ListBox>(form, name);
+			int index = list.Items.IndexOf("127.0.0.1:" + port);
+			Assert.True(index >= 0, name + " has no row for 127.0.0.1:" + port + ".");
+			list.SelectedIndex = index;
+		}
+
+		/// <summary>
 		/// Sends a message named after the handler that sends it, and waits for it in the other
 		/// window's chat box.
 		/// </summary>
 		private static void Chat(Form1 from, string handler, EventArgs e, Form1 to)
 		{
-			Control<TextBox>(from, "textMessage").Text = "via " + handler;
+			Deliver(from, handler, e, "via " + handler, new[] {to}, new Form1[0]);
+		}
+
+		/// <summary>
+		/// Sends text through handler, waits for it in the chat box of each window in reached, and
+		/// then checks that no window in missed has it.
+		/// </summary>
+		private static void Deliver(Form1 from, string handler, EventArgs e, string text, Form1[] reached, Form1[] missed)
+		{
+			Control<TextBox>(from, "textMessage").Text = text;
 			Call(from, handler, e);
-			RichTextBox chat = Control<RichTextBox>(to, "richtextChatMessages");
-			DateTime end = DateTime.Now.AddSeconds(5);
-			while (!chat.Text.Contains("via " + handler) && DateTime.Now < end)
+			foreach (Form1 to in reached)
+			{
+				RichTextBox chat = Control<RichTextBox>(to, "richtextChatMessages");
+				DateTime end = DateTime.Now.AddSeconds(5);
+				while (!chat.Text.Contains(text) && DateTime.Now < end)
+					Pump();
+				// The closing bracket before the text and the newline after it match the message
+				// as a whole chat line.
+				Assert.Contains("] " + text + "\n", chat.Text);
+			}
+			if (missed.Length == 0)
+				return;
+			// Absence cannot be waited for, so the other windows are given a quiet period in which
+			// a wrongly sent copy would have arrived alongside the wanted ones.
+			DateTime quiet = DateTime.Now.AddMilliseconds(QuietMilliseconds);
+			while (DateTime.Now < quiet)
 				Pump();
-			// The closing bracket before the text and the newline after it match the message as a
-			// whole chat line.
-			Assert.Contains("] via " + handler + "\n", chat.Text);
+			foreach (Form1 to in missed)
+				Assert.DoesNotContain(text, Control<RichTextBox>(to, "richtextChatMessages").Text);
 		}
 
 		private static void WaitForItems(Form1 form, string name, int count)
